The velocity sensor that follows the player's unit system sets up both a metric and an imperial inner sensor for every actor, although only one is ever read. It also never releases them, even though it is their only owner. Only the sensor for the selected system should exist at any time. Changing the unit system should release the old one and start the other freshly set up, so the output still switches right away. Disposing should release whatever is running, after which the reading is 0. A system without an assigned asset must still read 0.

As it stands, Setup looks at the asset and creates an inner sensor for each of MetricSensorAsset and ImperialSensorAsset that is assigned, then calls Setup on each with the same actor. RetrieveValue then compares _currentSystem and forwards to one of the two. Since a player has one unit system selected at a time, the other sensor is built and held for nothing, once per actor that carries this sensor.

The second half of the problem is ownership. The inner sensors come straight from the factory, and the header says they are private and outside the actor's sensor cache, so nobody else is in a position to release them. Dispose removes the event subscription and calls base.Dispose, but it never touches _metricSensor or _imperialSensor. Anything an inner sensor acquires in its own Setup, such as a subscription like the one here, would therefore stay alive after its owner is finished.

The smallest remedy would be to dispose both fields and leave the rest alone. That fixes the ownership gap but keeps the idle sensor. The comment in OnUnitSystemModified defends the eager pair by saying that switching costs nothing, yet a unit change is a rare action in a settings menu, whereas sensor setup happens for every actor. I would rather pay for one setup when the player changes the option than carry a second sensor permanently. With a single _activeSensor, the release rule also becomes simple: whatever is in that field is ours and has to go before it is replaced or before we are done.

To build a sensor later than Setup, I need to remember the asset and the actor, so both become fields. Setup stores them and calls ActivateSensorForCurrentSystem, and the change handler calls the same method after updating _currentSystem. That method releases the running sensor first and then picks the asset for the selected system. Keeping the selection there means RetrieveValue only has to forward to _activeSensor or return 0, rather than compare the system on every read.

Take a vehicle moving at 100 km/h, with both assets assigned as km/h and mph sensors and Imperial selected. The present lines create two sensors and return about 62 from the imperial one; after a change to Metric they return 100 from the sensor that has been waiting. With the new lines, Setup creates only the imperial sensor and the reading is again about 62. The change to Metric disposes it, creates the metric sensor, and the next read gives 100. If the metric asset is unassigned, the field is left null and the read gives 0, which is also today's result.

Release goes through a cast to IDisposable. I am not certain that ISensor itself declares disposal, and the cast works whether the interface is inherited there or implemented by the concrete sensors. It is probably the former, given that this class overrides Dispose from its base, but it has to be checked: if the sensors offer Dispose without implementing IDisposable, the cast yields null and nothing is released. System is needed as a using directive for that type.

The handler should ignore a notification that carries the system already in use. Today such a call merely stores the same value again; without a check it would now tear down a working sensor and build an identical one. Clearing the stored asset in Dispose matters as well. If the handler is still invoked from a notification already in progress when we unsubscribe, ActivateSensorForCurrentSystem finds no asset and creates nothing, so a disposed sensor cannot acquire a new inner one. Calling Setup a second time also releases the earlier inner sensor instead of just overwriting the reference.

A few consequences are noticeable from outside. A sensor that accumulates history would begin again after a switch, whereas now it keeps its state while unselected. Velocity sensors probably read the vehicle directly, so I expect no difference in practice, but any smoothing variant assigned here deserves a look. If setting up an inner sensor fails, the failure for the second system now surfaces when the player switches to it rather than at initial setup. And reading after Dispose gives 0, where the present lines would still forward to an inner sensor.

I keep the null tests on the typed MetricSensorAsset and ImperialSensorAsset properties instead of first storing the choice in an ISensorAsset variable. If those assets are Unity objects, their comparison with null may be overloaded, and comparing through a more general type could lose that meaning. The shared creation step, CreateActiveSensor, only receives an asset that has already passed the test. It assigns the field before calling Setup, in the same order as now.

Tests should use inner sensors that count creation, setup and disposal. With Metric selected, only the metric sensor should be created; switching to Imperial should dispose it once, create the imperial one with the same actor, and change the next reading. Repeating the current system should create and dispose nothing. Switching to a system without an asset should read 0 and still release the previous sensor, and switching back should work. Finally, Dispose should release the running sensor exactly once even when called twice, and a later unit change should build nothing.

@@ -1,10 +1,12 @@
 /*
  * Reports velocity in the unit system the player currently has selected, by forwarding to a metric
  * or an imperial velocity sensor. Setup reads the current system from the accessibility save data
- * and subscribes to its change event, so later changes switch the output right away. Both inner
- * sensors are created directly through the factory, so they are private to this sensor and not
- * part of the actor's sensor cache. Dispose removes the subscription.
+ * and subscribes to its change event, so later changes switch the output right away. Only the inner
+ * sensor of the selected system exists at a time; a change releases it and builds the other one.
+ * It is created directly through the factory, so it is private to this sensor and not part of the
+ * actor's sensor cache. Dispose removes the subscription and releases the inner sensor.
  */
+using System;
 using Drasario.GCU3.Factory;
 using Drasario.GCU3.Game.Save;
 using Drasario.GCU3.Save;
@@ -19,8 +21,9 @@
         #region Members
         private GCU3AccessibilitySaveData _accessibilitySaveData = default;
         private GCU3UnitSystem _currentSystem = default;
-        private ISensor _metricSensor;
-        private ISensor _imperialSensor;
+        private VelocityInCurrentSystemSensorAsset _velocitySensorAsset;
+        private IActor _innerSensorActor;
+        private ISensor _activeSensor;
         #endregion
         #region Methods 
 
@@ -33,6 +36,10 @@
                 _accessibilitySaveData.UnitSystemModified -= OnUnitSystemModified;
                 _accessibilitySaveData = null;
             }
+            ReleaseActiveSensor();
+            // Without an asset, a late change notification cannot build a new inner sensor.
+            _velocitySensorAsset = null;
+            _innerSensorActor = null;
             base.Dispose();
         }
         
@@ -48,35 +55,17 @@
             
             _currentSystem = _accessibilitySaveData.CurrentUnitSystem;
 
-            // The inner sensors are built only when the matching asset is assigned; a missing one
-            // leaves its field null.
-            if (sensorAsset is VelocityInCurrentSystemSensorAsset velocitySensorAsset)
-            {
-                if (velocitySensorAsset.MetricSensorAsset != null)
-                {
-                    // Created with the factory instead of the actor module, so this instance is
-                    // not shared with other consumers of the same asset.
-                    _metricSensor = IFactory<ISensorAsset, ISensor>.Create(velocitySensorAsset.MetricSensorAsset);
-                    _metricSensor.Setup(velocitySensorAsset.MetricSensorAsset, actor);
-                }
-                
-                if (velocitySensorAsset.ImperialSensorAsset != null)
-                {
-                    _imperialSensor = IFactory<ISensorAsset, ISensor>.Create(velocitySensorAsset.ImperialSensorAsset);
-                    _imperialSensor.Setup(velocitySensorAsset.ImperialSensorAsset, actor);
-                }
-            }
+            // Kept so that the other inner sensor can be built when the unit system changes.
+            _velocitySensorAsset = sensorAsset as VelocityInCurrentSystemSensorAsset;
+            _innerSensorActor = actor;
+            ActivateSensorForCurrentSystem();
         }
         
         public override float RetrieveValue()
         {
-            if (_currentSystem == GCU3UnitSystem.Metric && _metricSensor != null)
+            if (_activeSensor != null)
             {
-                return _metricSensor.RetrieveValue();
-            }
-            if (_currentSystem == GCU3UnitSystem.Imperial && _imperialSensor != null)
-            {
-                return _imperialSensor.RetrieveValue();
+                return _activeSensor.RetrieveValue();
             }
             // Returns 0 when the selected system has no configured inner sensor, for example
             // Imperial with no imperial asset assigned.
@@ -85,9 +74,45 @@
 
         private void OnUnitSystemModified(GCU3UnitSystem newUnitSystem)
         {
-            // Only the stored system changes here; both inner sensors already exist, so switching
-            // costs nothing.
+            // A repeated notification for the same system keeps the running sensor.
+            if (newUnitSystem == _currentSystem)
+            {
+                return;
+            }
             _currentSystem = newUnitSystem;
+            ActivateSensorForCurrentSystem();
+        }
+
+        private void ActivateSensorForCurrentSystem()
+        {
+            ReleaseActiveSensor();
+            if (_velocitySensorAsset == null)
+            {
+                return;
+            }
+            // A missing asset for the selected system leaves the active sensor null.
+            if (_currentSystem == GCU3UnitSystem.Metric && _velocitySensorAsset.MetricSensorAsset != null)
+            {
+                CreateActiveSensor(_velocitySensorAsset.MetricSensorAsset);
+            }
+            else if (_currentSystem == GCU3UnitSystem.Imperial && _velocitySensorAsset.ImperialSensorAsset != null)
+            {
+                CreateActiveSensor(_velocitySensorAsset.ImperialSensorAsset);
+            }
+        }
+
+        private void CreateActiveSensor(ISensorAsset innerSensorAsset)
+        {
+            // Created with the factory instead of the actor module, so this instance is
+            // not shared with other consumers of the same asset.
+            _activeSensor = IFactory<ISensorAsset, ISensor>.Create(innerSensorAsset);
+            _activeSensor.Setup(innerSensorAsset, _innerSensorActor);
+        }
+
+        private void ReleaseActiveSensor()
+        {
+            (_activeSensor as IDisposable)?.Dispose();
+            _activeSensor = null;
         }
         #endregion 
     }
